The sensitivity sweep only runs when the end value is at least the start value. If a user enters a start above the end, for example to sweep a height downwards, nothing is run, nothing is saved and no message appears. Sweeps should run in either direction.

The sweep loop in button_calcular_guardar_Click starts at inicial, keeps going while valor <= final, and adds incremento at each step. A non-positive step is rejected with a FormatException, which ends in the error message. Nothing checks how the two bounds are ordered. With start 2, end 1 and step 0.5, the loop condition is false from the first test. The loop body never runs, the catch is never reached, and the user gets no runs, no saved rows and no feedback. Entering the range from the larger value is natural for parameters like wave height or depth, so this looks like a broken button rather than a user mistake.

Swapping the bounds silently would change the order in which rows reach the Listas tables. The order matters because each step's Run and Add pair appends at most one row. I would rather keep the start value as the first row and let the sign of final − inicial set the direction. The step stays a positive magnitude, so the existing incremento <= 0 check and its message are unchanged. A direction factor sentido of +1 or −1 multiplies both sides of the comparison and the increment. This keeps the same repeated-addition loop and the same per-step calls.

For an ascending range, sentido is 1 and the condition and increment are exactly the current ones. Start 1, end 2, step 0.5 still runs at 1, 1.5 and 2. For start 2, end 1, step 0.5, the test −valor <= −1 holds for 2, 1.5 and 1, then fails at 0.5, so three rows are saved in descending order. Equal bounds give sentido 1 and a single run, as today. A combo text with no matching case still leaves caixa null and throws on the first assignment. The condition is now true for both directions, so that error message also shows up when the bounds are reversed.

A test should check that a descending sweep over valid inputs grows list_w_VanDerMeer_Submersa and contador_guardar by the expected count. It should also check that the first saved height equals the start value. The summary comment on the handler and the loop comments need to describe the new direction rule.

@@ -299,7 +299,8 @@
 
         /// <summary>
         /// Sweeps the parameter named in the sensitivity combo from the start value to the end
-        /// value, running and adding one row per step.
+        /// value, upwards or downwards as the two bounds are ordered, running and adding one row
+        /// per step.
         /// </summary>
         public void button_calcular_guardar_Click(object sender, EventArgs e)
         {
@@ -323,11 +324,16 @@
                 double inicial = GetDouble(textBox_valor_inicial.Text);
                 double final = GetDouble(textBox_valor_final.Text);
                 double incremento = GetDouble(textBox_incremento.Text);
-                // A step that is not positive would never reach the end value.
+                // A step that is not positive would never reach the end value; the step is a size
+                // only, and the direction of the sweep comes from the two bounds.
                 if (incremento <= 0) { throw new FormatException(); }
-                // The value grows by repeated addition up to and including the end value: start 1,
-                // end 2 and step 0.5 give runs at 1, 1.5 and 2.
-                for (double valor = inicial; valor <= final; valor += incremento)
+                // An end value below the start value sweeps downwards, so a range can be entered
+                // from either bound; equal bounds give a single run.
+                double sentido = final >= inicial ? 1 : -1;
+                // The value moves by repeated addition of the signed step up to and including the
+                // end value: start 1, end 2 and step 0.5 give runs at 1, 1.5 and 2, and start 2,
+                // end 1 and step 0.5 give runs at 2, 1.5 and 1.
+                for (double valor = inicial; sentido * valor <= sentido * final; valor += sentido * incremento)
                 {
                     // Rewriting the box before each run makes that run read the swept value while
                     // every other input stays as typed.
